The version-up notice decides what each of its three variants shows and does in one shared routine, through comparisons on the mode, and the store callback of a recommended update travels under the name of a close callback. Every button also gets an action even in a variant that hides it, so the hidden next button of a forced update could close the notice without telling the caller. Each variant should state its message and its buttons in one place, and hidden buttons should do nothing. The public create methods and what players see must stay as they are.

The three public create methods all funnel into one private create with a Mode and two callbacks, and setup then works out what that means. It makes three comparisons for the messages and three for the buttons, one of them negative: storeBtn_ is shown when the mode is not MultiDeviceForce. To learn what a recommended update looks like, I have to evaluate all six conditions in my head and then read the listeners below them.

The callbacks are harder to follow than the visibility. There are only two slots, nextCallback and closeCallback, but three buttons. Both storeBtn_ and closeBtn_ use closeCallback, so createRecommend has to pass its storeCallback in the close slot, and a comment has to explain it. The name is right for the multi-device notice and misleading for the recommended one. Nothing is wrong with the result today, but a caller's intent gets lost between the public method and the button it belongs to.

The third weakness is that the listeners ignore the mode. All three buttons get one, whichever are shown. In Force, nextBtn_ is hidden yet carries onClose(null), which closes the window and then skips the null callback. closeBtn_ is hidden as well, yet would close the window and run closeCallback without opening the store. Inactive buttons don't receive taps from the player, so this is latent. It still means that safety rests on visibility alone, and an animation or prefab change that activates a button would expose it.

That matters most for the forced notice. Login passes createForce a callback that sets openWindow to false, and probably something there waits on that flag. A next button that closed the notice without running the callback would probably leave that wait hanging. I'd rather a variant had no action at all for a button it doesn't offer.

So I turn the arrangement around: each public method hands setup the message object of its variant and one action per button it offers. Visibility and wiring then come from the same fact, namely whether an action was given, and cannot drift apart. The Mode enum has no reader left after that, so it goes. The private create only needs a function that takes the finished window, because the message objects and buttons don't exist until the resource has been instantiated and its callback runs.

I considered keeping the enum and replacing the comparisons with a switch. That would gather each variant's visibility, but the callbacks would still have to pass through shared slots, or setup would need a third callback that most modes leave null. A separate setup method per variant would also work, but each would repeat the hiding of the other messages and buttons. Optional named parameters on a single setup keep each definition to a few lines at the public method, where the callback has its proper name.

There is one trap in using null to mean that a button is not offered. A caller may pass a null callback, and today the button is still shown and still closes the window, since onClose skips a null callback. I therefore don't pass the caller's callback to setup directly. The public methods wrap it in a lambda that calls onClose or onStore, and that lambda is never null. So createMultiDeviceForce with a null closeCallback still shows closeBtn_, and a tap on it still closes the notice.

Take createRecommend with a next callback N and a store callback S. Under the present lines the message flags come out false, true, false and the button flags true, true, false; nextBtn_ runs N, storeBtn_ opens the store and runs S, and the hidden closeBtn_ is wired to S too. Under the new lines the message is recommendMsg_, so the flags are again false, true, false. nextTap and storeTap are set and closeTap is null, giving true, true, false, with the same results for the two shown buttons and no listener on closeBtn_.

For createForce with a callback C, both versions show forceMsg_ and storeBtn_ only, and a tap on the store button opens the store, closes the window and then runs C. The difference is in the hidden pair: invoking nextBtn_.onClick directly closes the window without C today and does nothing afterwards. The store step moves into a small onStore method because two variants share it, and it keeps the order of opening the store before closing.

Comparing message objects instead of modes needs a look at unassigned fields. If recommendMsg_ is null, the message passed in is null as well; the null-conditional call skips that field, and the other two, if assigned, compare unequal to null and are hidden. That matches the present outcome. The buttons are still used without a check, so the comment saying so stays true. The warning about calling setup twice also still holds, because listeners are still added, so it belongs next to AddListener.

The signatures and parameter names of the public methods stay put, so the calls from Login and AliceAccountWindow compile as before, and so does the startup test, which taps buttons by object path. Tests should pin down, for each variant, which message and which buttons are active, and that each shown button runs exactly its own callback once after closing. I'd add a case with a null callback that still shows its button, and one that invokes a hidden button's onClick and expects the window to stay open.

@@ -1,9 +1,9 @@
 /*
  * Shows the version-up notice loaded from the resource path jp/title/VersionupWindow in one of
  * three modes: a forced update, a recommended update or a multi-device stop. All three public
- * create methods go through create. Its callback casts the created body to this class and calls
- * setup with the mode and the two callbacks. setup turns the messages and buttons on or off by
- * mode, and wires each button so the window closes first and its callback runs after.
+ * create methods go through create, whose callback casts the created body to this class. Each of
+ * them hands setup the message of its mode and an action for each button the mode offers. setup
+ * shows only that message and those buttons; a tap closes the window before the callback runs.
  */
 using UnityEngine;
 using System;
@@ -16,33 +16,28 @@
   /// </summary>
   public sealed class VersionupWindow : ResourcesSimpleWindow.BodyBase
   {
-    enum Mode
-    {
-      Force,
-      Recommend,
-      MultiDeviceForce,
-    }
-
     public static void createForce(RectTransform parent, Action closeCallback)
     {
-      // Force passes no next callback; the close callback runs after the store button, which is
-      // the only button shown in this mode.
-      create(parent, Mode.Force, null, closeCallback);
+      // The store button is the only one a forced update offers, so the close callback runs after
+      // it has opened the store.
+      create(parent, (window) => window.setup(window.forceMsg_,
+                                              storeTap: () => window.onStore(closeCallback)));
     }
 
     public static void createRecommend(RectTransform parent, Action nextCallback, Action storeCallback)
     {
-      // The store callback is passed in as the close callback, so it runs after the store button
-      // has opened the store.
-      create(parent, Mode.Recommend, nextCallback, storeCallback);
+      create(parent, (window) => window.setup(window.recommendMsg_,
+                                              nextTap: () => window.onClose(nextCallback),
+                                              storeTap: () => window.onStore(storeCallback)));
     }
 
     public static void createMultiDeviceForce(RectTransform parent, Action closeCallback)
     {
-      create(parent, Mode.MultiDeviceForce, null, closeCallback);
+      create(parent, (window) => window.setup(window.multiDeviceMsg_,
+                                              closeTap: () => window.onClose(closeCallback)));
     }
 
-    static void create(RectTransform parent, Mode mode, Action nextCallback, Action closeCallback)
+    static void create(RectTransform parent, Action<VersionupWindow> setupWindow)
     {
       ResourcesSimpleWindow.create(parent,
                                    "jp/title/VersionupWindow",
@@ -50,29 +45,30 @@
                                    null,
                                    false,
                                    false,
-                                   (ret) => ((VersionupWindow)ret).setup(mode, nextCallback, closeCallback));
+                                   (ret) => setupWindow((VersionupWindow)ret));
     }
 
-    private void setup(Mode mode, Action nextCallback, Action closeCallback)
+    private void setup(GameObject message, Action nextTap = null, Action storeTap = null, Action closeTap = null)
     {
       // Unassigned message objects are skipped by the null-conditional calls; the three buttons
       // are used without a check and must be assigned.
-      forceMsg_?.SetActive(mode == Mode.Force);
-      recommendMsg_?.SetActive(mode == Mode.Recommend);
-      multiDeviceMsg_?.SetActive(mode == Mode.MultiDeviceForce);
-      nextBtn_.gameObject.SetActive(mode == Mode.Recommend);
-      storeBtn_.gameObject.SetActive(mode != Mode.MultiDeviceForce);
-      closeBtn_.gameObject.SetActive(mode == Mode.MultiDeviceForce);
+      forceMsg_?.SetActive(message == forceMsg_);
+      recommendMsg_?.SetActive(message == recommendMsg_);
+      multiDeviceMsg_?.SetActive(message == multiDeviceMsg_);
+      setupButton(nextBtn_, nextTap);
+      setupButton(storeBtn_, storeTap);
+      setupButton(closeBtn_, closeTap);
+    }
 
-      // Listeners are added, not replaced, so calling setup twice on one window would run each
-      // callback twice.
-      nextBtn_.onClick.AddListener(() => onClose(nextCallback));
-      storeBtn_.onClick.AddListener(() =>
-      {
-        AppInfo.openStoreApp(AppInfo.BundleIdentifier);
-        onClose(closeCallback);
-      });
-      closeBtn_.onClick.AddListener(() => onClose(closeCallback));
+    void setupButton(Button button, Action tap)
+    {
+      // A button without an action is not offered in this mode: it is hidden and gets no listener.
+      button.gameObject.SetActive(tap != null);
+      if(tap != null) {
+        // Listeners are added, not replaced, so calling setup twice on one window would run each
+        // callback twice.
+        button.onClick.AddListener(() => tap());
+      }
     }
 
     void onClose(Action callback)
@@ -82,6 +78,13 @@
       if(callback != null) {
         callback();
       }
+    }
+
+    void onStore(Action callback)
+    {
+      // The store is opened first; the window then closes and the callback runs.
+      AppInfo.openStoreApp(AppInfo.BundleIdentifier);
+      onClose(callback);
     }
 
     [SerializeField]
